When incompatible computers are found before an update, the warning only gives a general text and asks the user to accept to see them. It does not say how many computers are affected or what kind of work awaits. The warning should also show the total, and how many need a newer Windows, a restart or framework work, so the user can judge the effort at once.

The warning in front of the incompatible computers window is built from a general text, Params._GetMessage(Params.eTipoMensaje.terminales), followed by a fixed sentence telling the user to press Aceptar. Nothing in it depends on what the check found. One computer waiting for a restart and twenty with an unsupported Windows produce the same words, although the first is a matter of minutes and the second may postpone the update. The rows are already in memory by then, because frmNoCompatible receives this instance and binds _dtTerminales to its grid, so the figures can be had without any further query.

I want the summary to have three groups that match what the user has to do: replace or upgrade Windows, restart, or deal with the framework. The tempting shortcut is to group the rows by the action text the grid shows. I prefer to count from the stored numbers, because a display text can differ in punctuation between two states that ask for the same thing, and a later wording change would silently split a group. SOIncompatibleParam already decides the Windows question from a number, so reusing it keeps the warning and that rule in step.

A computer can have both problems, so the order of the tests matters. I check Windows first and count each row only once; a framework installation is of little use on a Windows that has to be replaced anyway. PendingRestart and NewPendingRestart go together as restarts, and every remaining value falls into the framework group, including a failed installation. That way the three figures always add up to the total. I keep the lines that are zero, since a fixed layout is easier to read and a zero also tells the user something.

Take three rows: Valor 0 with SONUMVERSION 19044, Valor 5 with 19044, and Valor 2 with 0. I assume here that nPrimeraVersionSOCompatible lies between 0 and 19044, probably at the first Windows 10 build. Today the user reads only the general text and the sentence about Aceptar. With the summary, the same message also says "Ordenadores afectados: 3", then one for Windows, one for restart and one for the framework. The third row counts as Windows even though its framework value is 2. If the only row is Valor 1 with 19044, the figures are a total of 1, then 0, 1 and 0.

The title, the buttons, the icon and the closing sentence of the message stay as they are, and so does the window that opens next. The table has to be present and free of deleted rows when the summary runs; it probably is, as the grid depends on the same table, but that is worth checking. A test should pin down the three-row case, a row with both an old Windows and a pending restart counted only under Windows, and the sum of the groups matching the total.

@@ -193,7 +193,10 @@
             }
 
             //Es necesario configurar los framework correctamente en todos los ordenadores de la red
-            Functions._MessageBox(Params._GetMessage(Params.eTipoMensaje.terminales) + Environment.NewLine + Environment.NewLine + "Pulsa Aceptar para ver los ordenadores no compatibles y revisar las incompatibilidades detectadas.", "Ordenadores no compatibles", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            string lcMensaje = Params._GetMessage(Params.eTipoMensaje.terminales) + Environment.NewLine + Environment.NewLine +
+                               GetResumenIncompatibilidades() + Environment.NewLine + Environment.NewLine +
+                               "Pulsa Aceptar para ver los ordenadores no compatibles y revisar las incompatibilidades detectadas.";
+            Functions._MessageBox(lcMensaje, "Ordenadores no compatibles", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             // The dialog gets this instance, so it can read _dtTerminales and set the public
             // _Actualizar that is tested after it closes.
             loFrmNoCompatible = new frmNoCompatible(this);
@@ -631,6 +634,39 @@
         }
 
         /// <summary>
+        /// Text with the number of terminals in _dtTerminales, in total and per kind of
+        /// incompatibility. Each terminal counts once; an incompatible Windows version goes before
+        /// the framework state.
+        /// </summary>
+        private string GetResumenIncompatibilidades()
+        {
+            int lnWindows = 0, lnReiniciar = 0, lnFramework = 0;
+
+            foreach (DataRow loTerminal in _dtTerminales.Rows)
+            {
+                Action eAction = (Action)Convert.ToInt32(loTerminal["Valor"]);
+
+                if (SOIncompatibleParam(Convert.ToInt16(loTerminal["SONUMVERSION"])))
+                {
+                    lnWindows++;
+                }
+                else if (eAction == Action.PendingRestart || eAction == Action.NewPendingRestart)
+                {
+                    lnReiniciar++;
+                }
+                else
+                {
+                    lnFramework++;
+                }
+            }
+
+            return "Ordenadores afectados: " + _dtTerminales.Rows.Count + Environment.NewLine +
+                   "- Versión de Windows no compatible: " + lnWindows + Environment.NewLine +
+                   "- Pendientes de reiniciar: " + lnReiniciar + Environment.NewLine +
+                   "- Framework no instalado o con error: " + lnFramework;
+        }
+
+        /// <summary>
         /// Drops the last dot-separated part of Params._versionInstalacion, e.g. 7810.2.15 gives
         /// 7810.2. With no dot, or with the last dot at position 0 or 1 as in 1.5, the result is
         /// empty.
